A Segment knows its own run, but code holding one cannot step to the segment before or after it for the same observer. The start unit and observer position are private, so a caller has to go back to the continuum and enumerate again. Let a segment give its neighbours through GetNext and GetPrevious. By default each should give the directly adjacent segment; on request it should pass over uncoded ones. When there is no such segment, the result should be null. Neighbours must carry the correct range, and existing members must keep their results.

A Segment is a small handle: the continuum, the observer position, the run index and the start unit. Length and coded state are read on demand from RangeLengths, where a positive number means a coded run and anything else an uncoded one whose absolute value is still the length. That is enough to describe one run, and also enough to reach the runs beside it, but nothing on the struct offers that today.

The gap matters because a caller cannot fill it cleanly. Index is public, yet RangeStart and ObserverIndex are private and the constructor is internal, so outside code that holds a segment cannot build the adjacent one. It has to enumerate the observer's segments again and match on Index. Questions such as how large the gap is before the next coded passage are natural in agreement analysis, and they all start with this step.

The start unit is the only part that needs care. A run does not store where it begins; the handle gets that value when it is created. Moving forward, the next start is this start plus this length. Moving backward, the previous start is this start minus the length of the previous run. Both need the absolute length, because adding the signed value would move the wrong way over every uncoded run.

Take an observer whose run lengths are 5, -3, 4, -2 and whose first run starts at unit 0. The segment at index 0 covers five units, and today that is all it can say about its surroundings. With the new methods, GetNext() gives index 1 with start 5 and length 3, while GetNext(true) passes over that uncoded run, adds its 3 units and gives index 2 with start 8. From index 2, GetNext(true) looks at index 3, finds -2 and returns null.

Backward over the same data, the segment at index 3 starts at 12. GetPrevious() subtracts the 4 units of index 2 and returns a segment starting at 8, which is coded, so GetPrevious(true) gives the same one. From index 2, GetPrevious(true) steps to index 1 at start 5, rejects it as uncoded, steps to index 0 at start 0 and returns it. The backward loop has to move the start before it tests the run, whereas the forward loop moves it only after rejecting one. That asymmetry is the easiest thing to get wrong here, so it deserves a comment.

For the result I choose a nullable Segment. Returning default(Segment) at the edge would hand out a handle with no continuum, and reading its length would fail far from the cause. Throwing would make the ordinary end of a walk exceptional. A null lets a caller loop until there is nothing left, and it covers both having no neighbour at all and having no coded one.

I prefer one optional codedOnly flag to separate methods for coded neighbours. The two walks differ only in whether a run is accepted, and the default keeps the plain reading: next means adjacent. The flag follows the sign of the run length, the same rule as IsCoded, rather than whether any codes come back. That way a neighbour returned with codedOnly set always reports IsCoded as true.

Both loops need the length and coded state of runs other than their own, and today those two rules are written directly into UnitLength and IsCoded for Index alone. Repeating Math.Abs and the comparison with zero inside the loops would put the sign convention in several places. I move each rule into a private helper that takes an index and let the two properties call it with Index. The expressions are the same, so both properties return what they return now; that matters because the calculation adapters read IsCoded and UnitRange.End from segments.

The upper bound of the forward walk is the number of runs for this observer. I take it with Count() from System.Linq, which is already imported, because it works whether the per-observer lengths are an array or a list. They are probably plain arrays, where Count() is constant time anyway; the one thing to check is that the element type is enumerable. The backward walk needs no count, since it stops at zero.

A zero-length run would be treated as uncoded, as it is now, and would simply leave the start unchanged for the run after it. A neighbour is built with the same continuum reference and observer position, so it should equal the segment that the continuum itself yields for that index, provided the continuum accumulates starts from absolute lengths, as it probably does. Neither method ever crosses to another observer. An uninitialised Segment has no continuum and still fails when its runs are read, so I add no special case for it.

Tests should pin down the 5, -3, 4, -2 row in both directions, with and without codedOnly, checking Index as well as UnitRange, because a wrong start can hide behind a right index. They should cover null at both ends and null when only uncoded runs remain. The strongest single check compares GetNext() on each enumerated segment with the following enumerated one, and GetPrevious() with the one before. A second observer with different run lengths would show that the walk stays in its own row.

@@ -3,7 +3,9 @@
  * continuum, the observer position, the run index and the start unit, and reads everything else
  * from the continuum's per-observer arrays. A positive length marks a coded run, and other lengths
  * mark uncoded runs, whose absolute value is still the length. Codes map the set flags in the
- * observer's matrix column to that observer's own code list.
+ * observer's matrix column to that observer's own code list. A segment can also give its neighbours
+ * among the same observer's runs; their start units follow from its own start unit and the absolute
+ * lengths of the runs in between.
  */
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
@@ -17,6 +19,7 @@
   {
     public SegmentedContinuum SegmentedContinuum { get; }
     public int Index { get; }
+    // First unit of this run. The start units of neighbouring runs are derived from it.
     private readonly int RangeStart;
     private readonly int ObserverIndex;
 
@@ -62,6 +65,17 @@
 
 
 
+    // Length of any run of this observer; the sign only tells coded runs from uncoded ones.
+    private int GetUnitLength(int index)
+    {
+      return Math.Abs(SegmentedContinuum.RangeLengths[ObserverIndex][index]);
+    }
+
+    private bool GetIsCoded(int index)
+    {
+      return SegmentedContinuum.RangeLengths[ObserverIndex][index] > 0;
+    }
+
     public Observer Observer => SegmentedContinuum.Observers[ObserverIndex];
 
     /// <summary>
@@ -72,12 +86,12 @@
     /// <summary>
     /// Gets the length of the segment.
     /// </summary>
-    public int UnitLength => Math.Abs(SegmentedContinuum.RangeLengths[ObserverIndex][Index]);
+    public int UnitLength => GetUnitLength(Index);
 
     /// <summary>
     /// Gets a value that determines if the segment is coded.
     /// </summary>
-    public bool IsCoded => SegmentedContinuum.RangeLengths[ObserverIndex][Index] > 0;
+    public bool IsCoded => GetIsCoded(Index);
 
     /// <summary>
     /// Gets the codes applied to the segment.
@@ -105,5 +119,46 @@
         return Array.Empty<Code>();
       }
     }
+
+    /// <summary>
+    /// Gets the segment that follows this one for the same observer.
+    /// </summary>
+    /// <param name="codedOnly">True to pass over uncoded segments, false to take the adjacent segment.</param>
+    /// <returns>The following segment, or null if there is none.</returns>
+    public Segment? GetNext(bool codedOnly = false)
+    {
+      var runCount = SegmentedContinuum.RangeLengths[ObserverIndex].Count();
+      var rangeStart = RangeStart + UnitLength;
+      for (var i = Index + 1; i < runCount; i++)
+      {
+        if (!codedOnly || GetIsCoded(i))
+        {
+          return new Segment(SegmentedContinuum, ObserverIndex, i, rangeStart);
+        }
+        rangeStart += GetUnitLength(i);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the segment that precedes this one for the same observer.
+    /// </summary>
+    /// <param name="codedOnly">True to pass over uncoded segments, false to take the adjacent segment.</param>
+    /// <returns>The preceding segment, or null if there is none.</returns>
+    public Segment? GetPrevious(bool codedOnly = false)
+    {
+      var rangeStart = RangeStart;
+      for (var i = Index - 1; i >= 0; i--)
+      {
+        // Going backward, a run starts its own length before the run after it, so the start moves
+        // before the run is tested.
+        rangeStart -= GetUnitLength(i);
+        if (!codedOnly || GetIsCoded(i))
+        {
+          return new Segment(SegmentedContinuum, ObserverIndex, i, rangeStart);
+        }
+      }
+      return null;
+    }
   }
 }
